A remote client can add or remove only one child of a project component per call. When a client adds a group and a later content type is refused, the earlier children are already in the container and the client has to clean up. Please let clients add and remove several children in one call, as AddRange and RemoveRange. A refused type or an unknown child name must fail before the container is changed. Children are added in the order given, and a name repeated in a removal counts once. Add and Remove keep their current behaviour.

Add takes a single ProjectContent. It gets the container through AsContainer, asks CanContain whether the type named by ContentTypeId is allowed, and throws FormatException if it is not. Otherwise it creates the instance and hands it to AddChild. Remove is just as narrow: it finds one child by name and passes the result to RemoveChild. Neither method accepts a group, so a client that works on several children has to issue one call for each.

The extra calls are a nuisance, but the half-finished state is the real problem. The type check in Add protects only the content of that one call. Suppose a client wants to add three contents, and the third has the type id "Foo.Bar", which the container refuses. Today the first two calls succeed and the third throws "Invalid content type Foo.Bar". The container now holds two children that the client wanted only as part of a set of three, and the client must remember them and remove them.

With AddRange, the same three contents arrive as one array. The first loop runs the type check on all of them, so "Foo.Bar" throws the same FormatException with the same text before any instance is created and before AddChild is called. The container keeps exactly the children it had. If all three types are accepted, the components are created and then added in array order, which is also the order that three separate Add calls would give.

I could write AddRange as a loop that calls Add, and it would be shorter. That would save the round trips but keep the partial result, because each check would run only after the previous child had been added. The checks have to be a separate pass. Creation gets its own pass as well: ToList forces every CreateInstance call to finish before the first AddChild, so content that cannot be turned into a component also fails while the container is untouched.

Both adding methods need the same rule for accepted types, so I move the condition and its exception into a private helper, CheckCanContain. Add still calls AsContainer first, then runs the check, then creates and adds. The exception type, the message and the order of the steps stay the same for anyone who calls Add today. The comment explaining why the check passes no instance content moves with the condition, since that is the code it describes.

One limit remains, and I want the code to state it. All checks in AddRange look at the container as it is before the call. A container that allows only one child of some type could approve two such contents and then reject the second one in AddChild. I considered undoing the earlier additions with RemoveChild in that case. However, removal probably has effects of its own in the container, and it could fail too, which would hide the first error. I prefer to let the AddChild exception through and say in a comment that children added before it stay in place.

RemoveRange follows the same idea: it resolves every name first and removes afterwards. FindChild returns null when nothing matches, and Remove passes that null straight to RemoveChild. For a group that is not good enough, because the failure could come after some children are already gone, and it might not say which name was wrong. So RemoveRange throws ArgumentException with the offending name before any removal. I leave Remove alone, because changing what it does with an unknown name would be a visible difference that the task rules out.

Repeated names need care. With the names "A" and "A", a plain lookup finds the same child twice, and the second RemoveChild would be given a component that is already gone. Running the array through Distinct keeps one entry per name. Its default string comparison is ordinal and case-sensitive, and FindChild compares with string.Equals in the same way, so "A" and "a" remain two different names in both steps. For a container holding "A" and "B", the names "A", "A", "X" give an ArgumentException for "X" and leave both children in place, while "A", "A" removes "A" once.

I choose new names rather than array overloads of Add and Remove. The class derives from ReflectionResource, which probably finds remote members by name, and two methods with one name could make that lookup ambiguous. It still has to be checked that the remoting layer passes arrays of ProjectContent and of strings as arguments. An empty array needs no special case, since the loops simply do nothing once AsContainer has accepted the component.

Tests should use a container that refuses one type and confirm that a mixed AddRange throws FormatException and leaves the child list as it was. Another should confirm that an accepted group appears in the given order. For RemoveRange, the cases are an unknown name among valid ones, a repeated name, and a component that holds no children, where AsContainer throws NotSupportedException. One test each for Add and Remove should fix their present behaviour, including the message for a refused type.

@@ -4,7 +4,8 @@
  * ProjectContentFactories.ToContent, either of this component or of a named child. Put hands
  * written content to the parent: a parent component adds it as a new child, and the top-level
  * ProjectResource applies it to the root of this name. Listing, adding, removing and child lookup
- * all go through AsContainer, which rejects components that cannot hold children.
+ * all go through AsContainer, which rejects components that cannot hold children. AddRange and
+ * RemoveRange take several children in one call and check every entry before changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,24 @@
     public void Add(ProjectContent childContent)
     {
       IProjectComponentContainer componentContainer = this.AsContainer(this._component);
-      // The type is resolved from the content's type id and checked with no instance content, so a
-      // container that refuses that type fails with FormatException before anything is created.
-      if (!componentContainer.CanContain(SystemTypeResolver.TypeFromName(childContent.ContentTypeId), (ProjectContent) null))
-        throw new FormatException("Invalid content type " + childContent.ContentTypeId);
+      ProjectComponentResource.CheckCanContain(componentContainer, childContent);
       componentContainer.AddChild(ProjectContentFactories.CreateInstance(childContent));
+    }
+
+    /// <summary>
+    /// Adds several children in the order given. Every content type is checked and every component
+    /// is created before the first one is added, so a refused type leaves the container unchanged.
+    /// </summary>
+    public void AddRange(ProjectContent[] childContents)
+    {
+      IProjectComponentContainer componentContainer = this.AsContainer(this._component);
+      foreach (ProjectContent childContent in childContents)
+        ProjectComponentResource.CheckCanContain(componentContainer, childContent);
+      var children = childContents.Select(content => ProjectContentFactories.CreateInstance(content)).ToList();
+      // The checks above see the container as it was before the call. If AddChild itself still
+      // rejects a component, the children added before it stay in place.
+      foreach (var child in children)
+        componentContainer.AddChild(child);
     }
 
     public override object Get(string path)
@@ -97,6 +111,26 @@
       componentContainer.RemoveChild(child);
     }
 
+    /// <summary>
+    /// Removes several children by exact name. Every name is looked up before the first removal, so
+    /// an unknown name throws ArgumentException and leaves the container unchanged.
+    /// </summary>
+    public void RemoveRange(string[] names)
+    {
+      IProjectComponentContainer componentContainer = this.AsContainer(this._component);
+      var children = new List<IProjectComponent>();
+      // A repeated name would find the same child again, so each name is handled once.
+      foreach (string name in names.Distinct())
+      {
+        IProjectComponent child = ProjectComponentResource.FindChild(componentContainer, name);
+        if (child == null)
+          throw new ArgumentException("No child component named " + name, "names");
+        children.Add(child);
+      }
+      foreach (IProjectComponent child in children)
+        componentContainer.RemoveChild(child);
+    }
+
     protected override IRemoteResource CreateChildResource(string path)
     {
       // "content" in any case opens a read-only view of this component's snapshot; any other
@@ -113,6 +147,16 @@
       return container.ChildComponents.FirstOrDefault<IProjectComponent>((System.Func<IProjectComponent, bool>) (c => string.Equals(c.Name, name)));
     }
 
+    private static void CheckCanContain(
+      IProjectComponentContainer container,
+      ProjectContent content)
+    {
+      // The type is resolved from the content's type id and checked with no instance content, so a
+      // container that refuses that type fails with FormatException before anything is created.
+      if (!container.CanContain(SystemTypeResolver.TypeFromName(content.ContentTypeId), (ProjectContent) null))
+        throw new FormatException("Invalid content type " + content.ContentTypeId);
+    }
+
     private IProjectComponentContainer AsContainer(IProjectComponent component)
     {
       IProjectComponentContainer componentContainer = component as IProjectComponentContainer;
